The PortalRoles data source always lists every role of the portal. A form that should only offer roles from certain role groups, only approved roles, only public ones or only a particular security mode has no way to ask for that, so editors must pick from a list full of irrelevant entries. Let the data source settings narrow the list through RoleGroups, SecurityModes and Statuses, each a comma separated list of numbers with group -1 meaning ungrouped, and a PublicOnly switch. Roles must satisfy every setting given. Without these settings the result stays as it is, and the GlobalRoles entries are never filtered.

Today the list starts from `RoleController.Instance.GetRoles` for the portal and goes through `Cast<RoleInfo>()` straight into the `Select` that builds each `ListItem`. Nothing between those two calls decides whether a role belongs in the list. The only setting the header comment mentions is GlobalRoles, and that one makes the list longer. So whoever configures the data source can ask for more entries but never for fewer.

The details that would justify leaving a role out are all on `RoleInfo` already: its group, security mode, status and public flag. The header says role details end up in each item's settings, so a consumer could in principle filter afterwards. That pushes the same work onto every form, and a plain dropdown probably has no place to do it. The data source is where the roles are still typed objects, so the choice belongs here.

I put the test between `Cast` and `Select`, as a predicate from `BuildRoleFilter(settings)`. Filtering the finished list items instead would mean reading values back out of their settings, and it would do the group lookup described in the comment above the query even for roles that are about to be dropped. Filtering before the projection leaves the mapping to text, value and path alone and keeps the order in which the roles arrive.

For groups I match on the id and not on the name. A name can contain a comma, which would break a comma separated list, and a renamed group would silently empty a configured dropdown. The id -1 already stands for a role without a group in the existing comment, so it keeps that meaning in RoleGroups. Security modes and statuses are compared as the integer values of their enums. The match is exact: if a role's mode is the platform's combined one, it has its own number and has to be listed explicitly, which I prefer to guessing what the person configuring it intended.

Take a portal with three roles: Editors in group 4 with status 1, Guests without a group with status 1, and Archive in group 4 with status 0. With RoleGroups set to "4" and Statuses set to "1", the present chain ignores both settings and returns all three. With the filter, `ReadIds` yields the sets {4} and {1}; Editors passes both, Guests fails on the group and Archive fails on the status, so only Editors is left. With RoleGroups set to "-1, 4" and nothing else, all three come back, because the number parser accepts the space after the comma.

The absent case matters most for compatibility. When settings are null, or a key is missing, null or blank, `ReadIds` returns null and that condition passes for every role; PublicOnly is off unless its value converts to true. The test suite expects a PortalRoles list of exactly Administrators and Registered Users, and that request presumably carries none of the new keys, so its result holds. A configuration that already happened to contain one of the four names would start to be filtered, which seems unlikely but is the one way an existing list could change.

A value that is present but has no usable number in it, such as "abc", gives an empty set, and then no portal role is listed. Treating it as no filter would show everything after a typo, which is harder to notice than an empty list. In a mixed value such as "4,abc" the bad part is skipped and 4 still applies. I parse with the invariant culture because -1 is a meaningful value and the negative sign can differ between cultures; that is why `System.Globalization` comes in.

The GlobalRoles entries are a separate, explicit request. They are appended after the portal's roles and do not come from `GetRoles`, so they have no group, mode or status to compare. Leaving them outside the filter lets someone combine one role group with All Users, for example. The header and the summary on the method both state this, since it is the rule people are most likely to wonder about.

Tests should pin down each setting alone, two settings combined so that the conditions are shown to be joined by and, RoleGroups with -1, a blank value leaving the list complete, and an unparsable value leaving it empty. One more case should turn on GlobalRoles together with a narrow filter and expect the built-in entries after the remaining roles. Since the ActionContext overload passes its dataSourceParameters on as settings, one case through that route is enough to show that the filters arrive there too.

@@ -2,12 +2,14 @@
  * Turns a portal's roles into list items whose value and path come from the role id, with role
  * details kept in each item's settings. When the GlobalRoles setting is on, three built-in entries
  * with fixed negative ids are appended after the portal's roles. The ActionContext overload
- * forwards to the PortalSettings overload.
+ * forwards to the PortalSettings overload. The optional settings RoleGroups, SecurityModes,
+ * Statuses and PublicOnly narrow the portal's roles; the built-in entries are not filtered.
  */
 namespace SelteRo.Common.ItemDataSources
 {
     using SelteRo.Common.Actions;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using DotNetNuke.Security.Roles;
     using DotNetNuke.Framework;
@@ -17,12 +19,18 @@
 
     public class PortalRoles : IItemDataSource, IItemDataSourceWithContext
     {
+        /// <summary>
+        /// Optional settings narrow the portal's roles: RoleGroups, SecurityModes and Statuses take
+        /// comma separated numbers, where group -1 means roles without a group, and PublicOnly is a
+        /// switch. A role must pass all of them. The GlobalRoles entries are never filtered.
+        /// </summary>
         public IEnumerable<ListItem> GetData(AppInfo appInfo, PortalSettings portalSettings, ItemDataSourceDefinition dataSourceDefinition, SettingsDictionary settings = null)
         {
             // A role with group id -1 gets the string -1 as its group name; otherwise the group is
             // looked up and its name is stored, or null if no group is found.
             var roles = RoleController.Instance.GetRoles(portalSettings.PortalId)
                 .Cast<RoleInfo>()
+                .Where(BuildRoleFilter(settings))
                 .Select(r => new ListItem
                 {
                     Text = r.RoleName,
@@ -72,5 +80,42 @@
         /// </summary>
         public IEnumerable<ListItem> GetData(AppInfo appInfo, ActionContext context, ItemDataSourceDefinition dataSourceDefinition, SettingsDictionary dataSourceParameters, SettingsDictionary containerParameters)
             => GetData(appInfo, context.Portal, dataSourceDefinition, dataSourceParameters);
+
+        /// <summary>
+        /// Builds the test that decides which portal roles are listed.
+        /// </summary>
+        private static Func<RoleInfo, bool> BuildRoleFilter(SettingsDictionary settings)
+        {
+            var roleGroups = ReadIds(settings, "RoleGroups");
+            var securityModes = ReadIds(settings, "SecurityModes");
+            var statuses = ReadIds(settings, "Statuses");
+            var publicOnly = settings != null && settings.Keys.Contains("PublicOnly") && ConvertUtils.ToBool(settings["PublicOnly"], false);
+
+            return r => (roleGroups == null || roleGroups.Contains(r.RoleGroupID))
+                && (securityModes == null || securityModes.Contains((int)r.SecurityMode))
+                && (statuses == null || statuses.Contains((int)r.Status))
+                && (!publicOnly || r.IsPublic);
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of numbers. Returns null, meaning no restriction, when the
+        /// setting is missing or blank. Parts that are not numbers are skipped.
+        /// </summary>
+        private static HashSet<int> ReadIds(SettingsDictionary settings, string key)
+        {
+            var raw = settings != null && settings.Keys.Contains(key) ? settings[key]?.ToString() : null;
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+
+            var ids = new HashSet<int>();
+            foreach (var part in raw.Split(','))
+            {
+                int id;
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
     }
 }
